The surface-selection handler in the interface form repeats itself heavily. It looks up the same surface again for every field it shows, about thirty times per selected row. It also writes the same three-way unit conversion (micrometre, millimetre, metre) separately for each of the three length boxes of the micro-perforated-panel condition.

Please rework the handler so that:
- each surface and each list row is read once per iteration;
- the length-unit scaling for condition 10 lives in one place.

What the form shows must not change:
- every box's text;
- enable states and the radio-button choice;
- pmlR and pmlT;
- the case where an unknown unit leaves the boxes untouched.

The handler walks `SurfListListBox.SelectedIndices` and, for each index, refreshes the material selection, the radio buttons and the parameter boxes from one stored surface. Every field access goes through `surfList.SelectRecSurf(i)` again. The axis test calls it three times, the `switch` once, and `pmlR`, `pmlT` and the layer box once each. Conditions 6, 7 and 10 each call it once in their `if`, the shared test for 8 and 9 calls it twice, and each calls it again for every value they show.

The material name is parsed the same way. `SurfListListBox.Items[i].ToString()` is built three times: once for the `':'` position, once for the `'('` position and once for the `Substring`.

The worst duplication is in the condition-10 branch. For `mppDTextBox`, `mppPTextBox` and `mppTTextBox` there is the same chain: `unitLength == 0` multiplies by 1e6, `== 1` by 1e3, `== 2` shows the stored value, and anything else falls through without touching the box. That makes three copies of twelve lines that differ only in the box and the `mck` field. Anyone who changes how lengths are shown, for example by adding a unit, has to edit all three identically. The field comment on `unitLength` already describes one rule ("1e6 for 0, 1e3 for 1, 1 for 2"), so the code should state that rule once as well.

I plan to read the row text and the surface into two locals at the top of the loop body: `row` and `surf`. I will type `surf` as `RecSurf`. That is very probably what `SelectRecSurf` returns, since the form keeps other surfaces in a `List<RecSurf>`, and it still has to be confirmed when compiling. Every later use then reads from `surf`: the axis test on `surf.norm.UnitPML`, the `switch (surf.boundCon)`, `pmlR`, `pmlT`, the layer count, and the `mck1` to `mck7` values. The three `IndexOf`/`Substring` calls work on `row`.

For the unit scaling I will add one private method on the form, `ShowSurfLengthInUnit`. It takes a `TextBox` and a length in metres and keeps the existing `if`/`else if` chain on `unitLength` with its comments. It sets `box.Text` only for 0, 1 and 2. The condition-10 branch then becomes three calls plus the unchanged `mck4` line, which is still shown without scaling.

I considered having the helper return a factor. That does not fit, because an unknown unit must leave the box as it was, and a factor cannot express "do nothing". I also considered returning a formatted string or null, but then each call site needs its own null check and the duplication comes back. Passing the box in keeps "leave it alone" inside the helper. I am not adding a separate helper for the zero texts. The `string.Format("{0:E}", 0)` lines are already one line per box and are not where the awkwardness lies.

I am deliberately leaving the large `switch` on the boundary condition alone. Its cases repeat the enable flags many times over, and collapsing them into a table is tempting. But that is a much larger rewrite, and it touches the radio buttons, whose `Checked` changes raise events during the guarded section. This change should stay limited to how values are read and formatted. Only the `switch` expression itself changes, to `surf.boundCon`.

Behaviour must stay identical. If `SelectRecSurf` returns a shared instance, reading it once gives the same values as reading it many times, because nothing in the loop body writes to the surface. If it returns a copy each time, one copy holds the same values as thirty. In both cases `pmlR`, `pmlT` and every box text come out the same.

The material parse keeps its exact arithmetic: `row.Substring(stindex + 2, eindex - stindex - 3)`. For "S1: Concrete (", the colon sits at 2 and the parenthesis at 13, so the name is still "Concrete". A row without '(' still throws, as the comment above the parse says. I leave that comment and that behaviour untouched, since changing which inputs throw is not part of this job.

Here is a worked example. Take a condition-10 surface with `mck1` = 5e-4, `mck2` = 2e-3, `mck3` = 1e-3 and `mck4` = 0.5:

| `unitLength` | `mppDTextBox` | `mppPTextBox` | `mppTTextBox` |
|---|---|---|---|
| 0 | 5.000000E+002 | 2.000000E+003 | 1.000000E+003 |
| 1 | 5.000000E-001 | 2.000000E+000 | 1.000000E+000 |

`mppSDTextBox` shows 5.000000E-001 regardless of unit. The helper produces exactly the same strings, because it runs the same multiplications through the same format. If `unitLength` held some other value, say 3, none of the three length boxes would change under either version.

For a condition-8 surface, `m1` to `m3`, `c1`, `c2`, `k1` and `k2` receive `mck1` to `mck7` in the same order as before, and `m3` is still filled even though condition 8 leaves it disabled. All other conditions still write 0.000000E+000 into those boxes. The `if` tests on conditions 6, 7, 8, 9 and 10 keep their exact comparisons.

Multi-selection is unaffected. `surf` and `row` are declared inside the `foreach` body, so each iteration binds fresh values. The last selected row still decides the text boxes, the radio-button enable state and `pmlR`/`pmlT`, as the handler's summary says.

The re-entrancy guard is untouched. `changingSelectedItems` is still set before any control changes and cleared after `selectedGlayed`. `allUpdate` and the "Viewer" scan still run on every call.

Two comments need mending. First, the comment inside the condition-10 branch should say the scaling happens in the helper; it keeps its worked example and the note about unknown units. Second, the `unitLength` field documentation says the selection handler applies the factor. It still does, but now through the helper, so I will name that route there. The helper gets its own summary stating the three factors and the unknown-unit rule.

Nothing outside the form calls this handler or the new helper. The helper is private, and the event handler keeps its signature, so no other part of the program is affected. The name `ShowSurfLengthInUnit` is specific enough that it is unlikely to clash with anything in the form's other partial files, but that should be confirmed at build time.

A test should select a condition-10 surface under each of the three length units and check the four mpp texts against the strings above. It should also set `unitLength` to an unused value and confirm the boxes keep their previous text. A second case should select two surfaces with different conditions and check that the boxes, `pmlR` and `pmlT` reflect the last one, with zeros in the boxes that condition does not use.

@@ -30,8 +30,9 @@
 		private double everr = 1e-5;			// the rate of error of angle in the case that angle is slightly far from 90deg
 		private double jderr = 0.5;			// the rate of error of electrical conductivity and magnetic conductivity
 		/// <summary>
-		/// Chooses the factor the selection handler applies to the stored lengths of boundary
-		/// condition 10 before showing them: 1e6 for 0, 1e3 for 1, 1 for 2.
+		/// Chooses the factor the selection handler applies, through ShowSurfLengthInUnit, to the
+		/// stored lengths of boundary condition 10 before showing them: 1e6 for 0, 1e3 for 1,
+		/// 1 for 2.
 		/// </summary>
 		private byte unitLength = 1;			// 0=[micro meter] 1=[mm] 2=[m]
 		private byte unitTime = 1;			// 0=[us] 1=[ms] 2=[s]
@@ -201,6 +202,10 @@
 					// ("La1 (logper)...")
 					// start position of material name
 
+					// Read the row text and the surface once; everything below works from these.
+					string row = SurfListListBox.Items[i].ToString();
+					RecSurf surf = surfList.SelectRecSurf(i);
+
 					int stindex, eindex;
 					string matchratio;
 
@@ -208,16 +213,16 @@
 					// to just before the space ahead of '('. For "S1: Concrete (", ':' is at 2 and
 					// '(' at 13, so Substring(4, 8) gives "Concrete". A row with no '(' makes the
 					// length negative and Substring throws.
-					stindex = SurfListListBox.Items[i].ToString().IndexOf(':');
+					stindex = row.IndexOf(':');
 
 					// last position of material name
 					// (find space between material name and '(')
 
-					eindex = SurfListListBox.Items[i].ToString().IndexOf('(');
+					eindex = row.IndexOf('(');
 
 					// material name etch and refresh the selected item in list box
 
-					matchratio = SurfListListBox.Items[i].ToString().Substring(stindex + 2, eindex - stindex - 3);
+					matchratio = row.Substring(stindex + 2, eindex - stindex - 3);
 					// Only the first material whose type matches is selected;
 					// MatListListBox.Items.Count bounds the loop, so the list box and matConstList
 					// must be the same length.
@@ -235,9 +240,9 @@
 					Vector3D v1 = new Vector3D(1, 0, 0);
 					Vector3D v2 = new Vector3D(0, 1, 0);
 					Vector3D v3 = new Vector3D(0, 0, 1);
-					if (Math.Abs(Math.Abs(surfList.SelectRecSurf(i).norm.UnitPML * v1) - 1) < err
-							  || Math.Abs(Math.Abs(surfList.SelectRecSurf(i).norm.UnitPML * v2) - 1) < err
-							  || Math.Abs(Math.Abs(surfList.SelectRecSurf(i).norm.UnitPML * v3) - 1) < err)
+					if (Math.Abs(Math.Abs(surf.norm.UnitPML * v1) - 1) < err
+							  || Math.Abs(Math.Abs(surf.norm.UnitPML * v2) - 1) < err
+							  || Math.Abs(Math.Abs(surf.norm.UnitPML * v3) - 1) < err)
 					{
 						b1RadioButton.Enabled = true;
 						b4RadioButton.Enabled = true;
@@ -252,7 +257,7 @@
 
 					// Boundary Conditions
 
-					switch (surfList.SelectRecSurf(i).boundCon)
+					switch (surf.boundCon)
 					{
 						case 0:
 							b0RadioButton.Checked = true;
@@ -485,21 +490,21 @@
 
 					// Read for every surface, whatever its boundary condition, so these fields
 					// always follow the last selected row.
-					pmlR = surfList.SelectRecSurf(i).pmlReduction;
-					pmlT = surfList.SelectRecSurf(i).pmlTaper;
+					pmlR = surf.pmlReduction;
+					pmlT = surf.pmlTaper;
 
 					// PML layer numbers
 
-					pmlLTextBox.Text = string.Format("{0:0}", surfList.SelectRecSurf(i).pmlLayer);
+					pmlLTextBox.Text = string.Format("{0:0}", surf.pmlLayer);
 
 					// for multi-layered lossy medium
 
-					if (surfList.SelectRecSurf(i).boundCon == 6)
+					if (surf.boundCon == 6)
 					{
 						// "{0:E}" prints six decimals and a three-digit exponent, e.g. 0 shows as
 						// 0.000000E+000. Conditions other than 6 show zeros here.
-						frTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1);
-						sdTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck2);
+						frTextBox.Text = string.Format("{0:E}", surf.mck1);
+						sdTextBox.Text = string.Format("{0:E}", surf.mck2);
 					}
 					else
 					{
@@ -509,9 +514,9 @@
 
 					// Improved Multi-layered lossy medium
 
-					if (surfList.SelectRecSurf(i).boundCon == 7)
-					{
-						ziTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1);
+					if (surf.boundCon == 7)
+					{
+						ziTextBox.Text = string.Format("{0:E}", surf.mck1);
 					}
 					else
 					{
@@ -520,18 +525,18 @@
 
 					// On-axial Debye dispersive media or instant response Debye media  (Drude, Drude-Lorentz, Debye-Lorentz media)
 
-					if (surfList.SelectRecSurf(i).boundCon == 8
-						|| surfList.SelectRecSurf(i).boundCon == 9)
+					if (surf.boundCon == 8
+						|| surf.boundCon == 9)
 					{
 						// Conditions 8 and 9 share one mapping: mck1 to mck3 go to m1 to m3, mck4
 						// and mck5 to c1 and c2, and mck6 and mck7 to k1 and k2.
-						m1TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1);
-						m2TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck2);
-						m3TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck3);
-						c1TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck4);
-						c2TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck5);
-						k1TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck6);
-						k2TextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck7);
+						m1TextBox.Text = string.Format("{0:E}", surf.mck1);
+						m2TextBox.Text = string.Format("{0:E}", surf.mck2);
+						m3TextBox.Text = string.Format("{0:E}", surf.mck3);
+						c1TextBox.Text = string.Format("{0:E}", surf.mck4);
+						c2TextBox.Text = string.Format("{0:E}", surf.mck5);
+						k1TextBox.Text = string.Format("{0:E}", surf.mck6);
+						k2TextBox.Text = string.Format("{0:E}", surf.mck7);
 					}
 					else
 					{
@@ -544,54 +549,19 @@
 						k2TextBox.Text = string.Format("{0:E}", 0);
 					}
 
-					if (surfList.SelectRecSurf(i).boundCon == 10)
+					if (surf.boundCon == 10)
 					{
 						// The panel lengths are stored in metres and scaled to the selected length
-						// unit. For example, a stored mck1 of 5e-4 shows as 5.000000E+002 in
-						// [micro meter] and 5.000000E-001 in [mm]. Any unitLength other than 0, 1
-						// or 2 leaves these boxes unchanged.
-						if (unitLength == 0)           // [micro meter]
-						{
-							mppDTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1 * 1e6);
-						}
-						else if (unitLength == 1)          // [mm]
-						{
-							mppDTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1 * 1e3);
-						}
-						else if (unitLength == 2)          // [m]
-						{
-							mppDTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck1);
-						}
-
-						if (unitLength == 0)           // [micro meter]
-						{
-							mppPTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck2 * 1e6);
-						}
-						else if (unitLength == 1)          // [mm]
-						{
-							mppPTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck2 * 1e3);
-						}
-						else if (unitLength == 2)          // [m]
-						{
-							mppPTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck2);
-						}
-
-						if (unitLength == 0)           // [micro meter]
-						{
-							mppTTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck3 * 1e6);
-						}
-						else if (unitLength == 1)          // [mm]
-						{
-							mppTTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck3 * 1e3);
-						}
-						else if (unitLength == 2)          // [m]
-						{
-							mppTTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck3);
-						}
+						// unit by ShowSurfLengthInUnit. For example, a stored mck1 of 5e-4 shows as
+						// 5.000000E+002 in [micro meter] and 5.000000E-001 in [mm]. Any unitLength
+						// other than 0, 1 or 2 leaves these boxes unchanged.
+						ShowSurfLengthInUnit(mppDTextBox, surf.mck1);
+						ShowSurfLengthInUnit(mppPTextBox, surf.mck2);
+						ShowSurfLengthInUnit(mppTTextBox, surf.mck3);
 
 						// Unlike the three boxes above, mck4 is shown as stored, with no unit
 						// scaling.
-						mppSDTextBox.Text = string.Format("{0:E}", surfList.SelectRecSurf(i).mck4);
+						mppSDTextBox.Text = string.Format("{0:E}", surf.mck4);
 					}
 					else
 					{
@@ -624,5 +594,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows a length stored in metres in the given box, scaled to the selected length unit:
+		/// times 1e6 for [micro meter], 1e3 for [mm] and 1 for [m]. Any unitLength other than
+		/// 0, 1 or 2 leaves the box unchanged.
+		/// </summary>
+		private void ShowSurfLengthInUnit(TextBox box, double metres)
+		{
+			if (unitLength == 0)           // [micro meter]
+			{
+				box.Text = string.Format("{0:E}", metres * 1e6);
+			}
+			else if (unitLength == 1)          // [mm]
+			{
+				box.Text = string.Format("{0:E}", metres * 1e3);
+			}
+			else if (unitLength == 2)          // [m]
+			{
+				box.Text = string.Format("{0:E}", metres);
+			}
+		}
 	}
 }
